Assigning a zone to a QSG control station, directly or through a link, is rejected when the matching assignment that already exists is on that same station. The user is then told that the zone conflicts with another device, but both paths name the same one. The rule should object only when the zone is assigned on a different station, and real conflicts between two stations must still be rejected.

The rule exists to keep a zone off two control stations of the checked type, and its exception carries both device paths. Neither branch asks whether there really are two devices. In the AssignItemCommand branch, the parent of an already assigned UI is read into assignedQSGDevice and tested only for being non-null and of type QuantumLCPControlStationType. The link branch does the same with assignedZoneQSGDevice. If that parent is the very station the zone is being assigned to, the test passes and the rule reports a conflict of the station with itself.

Take a zone with a remotely assigned UI on station A, and a link whose owner node also belongs to A. Today linkOwnerDevice is A, assignedZoneQSGDevice is A, the type check holds, and the assignment is refused with A as both devices. With a comparison of the two devices first, that UI is skipped and the loop goes on. If the link belongs to station B instead, the devices differ, the type check runs as before, and the conflict between B and A is still raised.

I put the comparison right after each parent is read and use continue, because one UI on the same station says nothing about the others. A zone may have one UI on A and another on B. When it is assigned on A again, the loop has to pass over the first and still stop at the second. Returning true at the first match would make the result depend on the order of the UIs. Comparing the UserUnderstandablePath values would be weaker than comparing the devices, since that text is meant for display. The == comparison does assume that one station is represented by one object in the model, which is probably so but should be checked.

A UI whose parent is not a control station gives null from the as cast. In the link branch linkOwnerDevice is known to be non-null, so null never equals it and falls through to the existing null check, which lets it pass. In the other branch a null assignedQSGDevice is no conflict whichever way the comparison goes. One consequence needs attention: this rule no longer stops a second matching UI on the same station. Whether that should be forbidden is a separate question, probably for another rule, and it is worth confirming before release.

The rule is created for Zone with both AssignItemCommand and AssignToLinkCommand, so both branches need the same treatment, and the comments that describe any such UI as a conflict have to say that the device must be a different one. Tests should cover, for each command, an existing assignment on the same station, which passes, one on a different station, which throws, and a zone with both, which throws and names the other station.

@@ -3,8 +3,9 @@
  * same role, local or remote. ValidateRule never returns false: it either returns true or throws a
  * PreValidationException. The exception carries the zone name, both device paths and a localized
  * label for the assignment kind. Two commands on a zone target are checked. Assigning a zone
- * control UI scans the zone's existing UIs for one with the same remote flag. Assigning to a link
- * treats any remotely assigned UI on a device of that type as a conflict.
+ * control UI scans the zone's existing UIs for one with the same remote flag on a different device
+ * of that type. Assigning to a link treats any remotely assigned UI on a device of that type, other
+ * than the link's own device, as a conflict.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -98,8 +99,16 @@
                                     }
 
                                     ControlStationDevice assignedQSGDevice = zoneControlUIToCheckConflict.BelridorParent as ControlStationDevice;
-                                    // A matching UI conflicts only when its own parent is also of
-                                    // the checked device type.
+                                    // The rule is about a second control station. A UI on the
+                                    // station that is being assigned to is not a conflict, but the
+                                    // remaining UIs still have to be checked.
+                                    if (assignedQSGDevice == qsgDevice)
+                                    {
+                                        continue;
+                                    }
+
+                                    // A matching UI conflicts only when its own parent is a
+                                    // different device that is also of the checked device type.
                                     if (assignedQSGDevice != null && assignedQSGDevice.ModelInfo.ControlStationDeviceInfo.DeviceType == DeviceType.QuantumLCPControlStationType)
                                     {
                                         // The label comes from the remote flag of the conflicting
@@ -124,11 +133,18 @@
 
                     if (linkOwnerDevice != null && linkOwnerDevice.ModelInfo.ControlStationDeviceInfo.DeviceType == DeviceType.QuantumLCPControlStationType)
                     {
-                        // Every remote assignment of the zone to a device of the checked type
-                        // conflicts here; local assignments are not examined in this branch.
+                        // Every remote assignment of the zone to another device of the checked
+                        // type conflicts here; local assignments are not examined in this branch.
                         foreach (var assignedZoneControlUI in zone.GetRemotelyAssignedZoneControlUIs())
                         {
                             ControlStationDevice assignedZoneQSGDevice = assignedZoneControlUI.BelridorParent as ControlStationDevice;
+                            // A remote assignment on the device that owns the link does not
+                            // involve a second control station.
+                            if (assignedZoneQSGDevice == linkOwnerDevice)
+                            {
+                                continue;
+                            }
+
                             if (assignedZoneQSGDevice != null && assignedZoneQSGDevice.ModelInfo.ControlStationDeviceInfo.DeviceType == DeviceType.QuantumLCPControlStationType)
                             {
                                 // In this branch the assignment-kind label is always the remote
